The test portal always runs every service as the same signed-in user, with the subject " user-7 " and the name "Ada". A test has no way to act as a different user, to switch users part way through a scenario, or to run with nobody signed in. Checks such as "the recorded user follows whoever is signed in" or "a request without a user is handled sensibly" therefore cannot be written. Tests should be able to choose the user when the portal is built, change it later, and sign out. Existing tests that build the portal with no arguments must keep today's user.

Today the constructor builds a local HttpContextAccessor holding a DefaultHttpContext. It then sets that context's User to a ClaimsPrincipal made from two claims, "sub" with the value " user-7 " and "name" with "Ada", under the authentication type "test". It hands the same accessor to CustomerService, ProductService, ProductBuildService, SubscriptionService and DownloadHistoryService. Because the accessor is a local variable, nothing can reach it once the constructor returns. The user is therefore fixed for the portal's whole life, and there is no way to pick another user at construction either.

That is a real gap for a fixture whose job is to join the services the way the application does. The spaces in the subject are there on purpose, so tests can check that the recorded user id is trimmed. The same idea stops short, though: a test cannot show that a record made after a change of user carries the new user, or that two users' actions are told apart. It also cannot show what a service does when the request has no authenticated user. All of these rest on who the accessor says is signed in, and the fixture decides that with no choice given.

I want three things. First, a constructor that takes the subject and name claims. Second, a way to replace the signed-in user on a live portal. Third, a way to leave the request with no user. The parameterless constructor must stay and keep giving " user-7 " and "Ada", because every existing test does `new Portal()` or `using var portal = new Portal();` and some of them probably assert on the trimmed "user-7".

For this, the accessor becomes a private readonly field, built inline the way the connection already is. The services then take `_accessor` in place of the local. `Portal()` chains to `Portal(string subject, string name)` with the old values, and the comment about the surrounding spaces moves onto that chaining constructor, since that is where the padded value now lives. The main constructor does not set the principal inline. It calls a public `SignInAs(subject, name)`, so building the principal happens in one place and a later switch produces exactly the same shape of principal as the first sign-in. A `SignOut()` sets `new ClaimsPrincipal(new ClaimsIdentity())`, an identity with no claims and no authentication type, so `IsAuthenticated` is false.

I considered passing a whole ClaimsPrincipal into the constructor. That is more flexible, but every test would then have to rebuild the claim set and the "test" authentication type by hand, and small differences would creep in. Subject and name are the two claims the fixture already uses, so taking those as strings matches what the services appear to read. A test that needs something stranger can still go through `SignInAs` with odd strings, an empty subject for example. I also considered building a fresh accessor per switch. That fails, because the services hold the accessor they were given. Mutating `HttpContext.User` on the shared accessor is what makes a switch visible to all five services at once.

The switch takes effect for later calls only if the services read `HttpContext.User` when each call runs, not once when they are built. That is probably so, since they take the accessor and not a user id, but it is the assumption the new methods rest on, and the first test using `SignInAs` should confirm it. `SignInAs` replaces the whole principal and does not add a second identity, so the old "sub" never lingers next to the new one, where a `FindFirst` would pick whichever comes first.

For an example, take `new Portal()` followed by `RecordAsync`. Before and after, the principal carries sub " user-7 " and name "Ada", so whatever the services record is unchanged. Now take `new Portal("auditor-2", "Auditor")`. Today that does not compile. Afterwards, the principal carries sub "auditor-2" and name "Auditor" from the first service call onward. A test can record one download, call `SignInAs(" user-9 ", "Ninth")`, record a second, and expect the two rows to carry different users, with the second probably trimmed to "user-9".

There are a few edge cases. `SignOut` leaves a principal with no "sub" claim. How each service copes with that, whether it records null, records an empty string or refuses, is behaviour I do not define here. A test built on `SignOut` will pin whatever the services actually do, and that is the point of adding it. The `HttpContext` on the field is never null, because it is set in the initializer, so the new methods use the null-forgiving operator on it and add no guard. Dispose does not change: the accessor owns nothing that needs releasing.

The header comment above the class says the request is signed in as "user-7" named "Ada". That becomes only the default, so the comment needs to say another user can be given and that the user can be changed or removed during a test. The comment that called the padded subject "the subject claim" now sits on the default constructor and says it is the default subject. Nothing that callers use today is renamed. The properties, the Add helpers and `RecordAsync` keep their signatures and results.

@@ -10,7 +10,8 @@
 namespace Braritor.DownloadPortal.Infrastructure.Tests;
 
 // The services joined as the example joins them, over an in-memory SQLite database,
-// for a request signed in as "user-7" named "Ada".
+// for a request signed in as "user-7" named "Ada" unless another user is given. The signed-in user
+// can also be changed, or removed altogether, part way through a test.
 public sealed class Portal : IDisposable
 {
    /// <summary>
@@ -19,7 +20,23 @@
    /// </summary>
    private readonly SqliteConnection _connection = new SqliteConnection("DataSource=:memory:");
 
-   public Portal()
+   /// <summary>
+   /// The accessor every service reads the current user from. It is kept so a test can change who is
+   /// signed in after the services are built.
+   /// </summary>
+   private readonly HttpContextAccessor _accessor = new HttpContextAccessor { HttpContext = new DefaultHttpContext() };
+
+   // The default subject claim carries surrounding spaces so tests can check that the recorded user id
+   // is trimmed.
+   public Portal() : this(" user-7 ", "Ada")
+   {
+   }
+
+   /// <summary>
+   /// Builds the portal for a request signed in with the given subject and name claims. The subject is
+   /// used as given, untrimmed, so tests can check how the services treat it.
+   /// </summary>
+   public Portal(string subject, string name)
    {
       _connection.Open();
       Context = new ApplicationDbContext(new DbContextOptionsBuilder<ApplicationDbContext>().UseSqlite(_connection).Options);
@@ -28,15 +45,12 @@
       // All services share one context and one unit of work. This lets one service's checks see
       // rows another service has just added.
       var unitOfWork = new UnitOfWork(Context);
-      var accessor = new HttpContextAccessor { HttpContext = new DefaultHttpContext() };
-      // The subject claim carries surrounding spaces so tests can check that the recorded user id
-      // is trimmed.
-      accessor.HttpContext.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("sub", " user-7 "), new Claim("name", "Ada") }, "test"));
-      Customers = new CustomerService(unitOfWork, NullLogger<CustomerService>.Instance, Context, accessor);
-      Products = new ProductService(unitOfWork, NullLogger<ProductService>.Instance, Context, accessor);
-      Builds = new ProductBuildService(unitOfWork, NullLogger<ProductBuildService>.Instance, Context, accessor);
-      Subscriptions = new SubscriptionService(unitOfWork, NullLogger<SubscriptionService>.Instance, Context, accessor);
-      History = new DownloadHistoryService(unitOfWork, NullLogger<DownloadHistoryService>.Instance, Context, accessor);
+      SignInAs(subject, name);
+      Customers = new CustomerService(unitOfWork, NullLogger<CustomerService>.Instance, Context, _accessor);
+      Products = new ProductService(unitOfWork, NullLogger<ProductService>.Instance, Context, _accessor);
+      Builds = new ProductBuildService(unitOfWork, NullLogger<ProductBuildService>.Instance, Context, _accessor);
+      Subscriptions = new SubscriptionService(unitOfWork, NullLogger<SubscriptionService>.Instance, Context, _accessor);
+      History = new DownloadHistoryService(unitOfWork, NullLogger<DownloadHistoryService>.Instance, Context, _accessor);
    }
 
    public ApplicationDbContext Context { get; }
@@ -45,6 +59,23 @@
    public ProductBuildService Builds { get; }
    public SubscriptionService Subscriptions { get; }
    public DownloadHistoryService History { get; }
+
+   /// <summary>
+   /// Replaces the signed-in user on the shared request with one holding the given subject and name
+   /// claims. All services read the user through the same accessor, so later calls see the new user.
+   /// </summary>
+   public void SignInAs(string subject, string name)
+   {
+      _accessor.HttpContext!.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("sub", subject), new Claim("name", name) }, "test"));
+   }
+
+   /// <summary>
+   /// Leaves the request with no signed-in user: the principal carries no claims and is not authenticated.
+   /// </summary>
+   public void SignOut()
+   {
+      _accessor.HttpContext!.User = new ClaimsPrincipal(new ClaimsIdentity());
+   }
 
    public async Task<Customer> AddCustomerAsync(string accountNumber, bool isActive = true)
    {
